The strip lays every sprite out in a row and keeps all of them visible, however long the list is. Init takes a show_count and works out how many slots lie to the left and right of the selected sprite, but nothing ever uses those numbers. A list longer than show_count therefore spills past the intended slots on both sides. I want an opt-in setting that keeps only the show_count slots around the current selection visible, updating on drag, release and GoTo. With the setting off, the strip must behave exactly as it does today.

Today Init receives show_count and EM_FIRSTTYPE and uses them in two ways. It derives First_idx, the slot in which the selected sprite rests. It also derives two private counts, left_show and right_show. First_idx is used: every sprite is placed at left_pos.x + (i + First_idx) * blank, and sprite 0's position becomes the anchor pic_check_pos. left_show and right_show are written and never read again. The loop in Init calls SetVisible(true) on every sprite, so whatever show_count says, every sprite in list_sprite is drawn.

The callers pass 5 and mid with a blank of 210. If the list grows beyond five icons, the sprites past the fifth slot keep appearing further and further to the right at steps of 210. Nothing hides them. The obvious missing piece is an option that makes show_count act as a visible window.

The two counts cannot simply be read as they stand, because they are inconsistent. For left they are 0 and show_count - 1, which means slots to each side excluding the selected one. For right they are show_count - 1 and 0, which fits the same meaning. For mid with an odd count of 5 they are 3 and 3, which would allow seven sprites. For mid with an even count of 4 they are 2 and 3, although the selected sprite rests in slot 2 of 0..3 and only one slot exists to its right.

The left and right cases give the intended meaning: the number of slots beside the selected sprite. In every mode that number follows directly from First_idx. left_show is First_idx and right_show is show_count - 1 - First_idx. For left this gives 0 and show_count - 1, the same as today. For right it gives show_count - 1 and 0, also the same. For mid it gives 2 and 2 for a count of 5, and 2 and 1 for a count of 4. I will therefore cut the switch down to choosing First_idx and compute both counts once after it. The comment that describes the old odd and even values must be rewritten so it describes the new ones. No caller sees the correction, because the fields are private and nothing read them.

The option will be a public bool, hide_outside, defaulting to false. Callers set it by name before Init. When it is false, nothing in the class touches visibility after the SetVisible(true) pass in Init. That is today's behaviour, so the three lobby screens keep what they get now. Making hiding the default would quietly change those screens, so it is opt-in. I considered an extra Init parameter instead. A field matches how the class already exposes now_idx and blank as plain public state, and it leaves every existing Init call untouched.

Where the hiding happens is shaped by the code itself. The white 1.2x / gray 1x block appears three times: in the Init loop keyed on now_idx, in the DragMove loop keyed on centerIdx, and in the DragUp loop keyed on now_idx again. Each of these is exactly where visibility has to be recomputed too. Adding a fourth condition to three copies would make them drift apart. Instead I will move the highlight into one method, Highlight(int center_idx). It applies the color and size as now and, when hide_outside is set, calls SetVisible(i >= center_idx - left_show && i <= center_idx + right_show). The three loops then only position their sprites, and each calls Highlight once afterwards with the index it already uses.

In Init this moves the color and size calls out of the per-sprite loop to after all positions are set. The end state is the same, because each sprite still gets SetVisible(true), its position, and the color and size for whether it equals now_idx. I will call Highlight after pic_check_pos is read from sprite 0. That way the anchor is taken before any sprite might be hidden, even if hiding turns out to affect GetPos, which is probably not the case.

DragMove calls Highlight(centerIdx), so the window follows the sprite currently under the anchor while the finger moves, and not only after release. centerIdx is always in range by the time the loop runs. A rightward drag that would go below zero is clamped to 0. A leftward drag past the end is either clamped to Count - 1 or, when now_idx is already last, held at now_idx. A negative centerIdx can only come from a positive dis_x, which the first branch catches. The window test does not index the list with center_idx anyway, so an out-of-range value could only widen or shift which sprites count as inside.

DragUp calls Highlight(now_idx) after Check_idx, so the window matches the snapped selection. GoTo goes through DragUp, so a programmatic jump, such as the one the map screen makes on entry, updates visibility as well.

Take an example with eight sprites, mid and show_count 5, hide_outside set, and now_idx 0. Today all eight are visible. Sprites 3 to 7 sit at the anchor plus 630, 840 and so on, beyond the five slots. With the change, left_show and right_show are both 2, so sprites 0 to 2 stay visible and 3 to 7 are hidden. The two slots left of the anchor are empty, as they should be for the first item. After a release that moves the selection to 4, sprites 2 to 6 are visible and 0, 1 and 7 are hidden.

A second example uses left with show_count 3 on the same eight sprites and now_idx 5. left_show is 0 and right_show is 2, so only sprites 5, 6 and 7 remain. With hide_outside left false, in either example, no SetVisible call is made after Init's SetVisible(true) loop, and colors and sizes match today's exactly.

There are some edge cases. If show_count is at least the list length, sprites can still fall outside the window around the selection and be hidden. Hiding is immediate, while positions tween over 0.1 through SetDestPosX. A sprite leaving the window therefore disappears at the start of its slide instead of sliding out. That is acceptable for an opt-in mode and keeps the class free of per-frame bookkeeping. Turning the flag off after sprites have been hidden does not restore them until the caller calls Init again. The field comment says to set it before Init for that reason, and I will note the new option in the class summary.

A test should pin down the window bounds for each EM_FIRSTTYPE. For mid with 5 that is two on each side, for mid with 4 it is two left and one right, and for left and right it is all on one side. It should also check that DragMove hides according to centerIdx, not now_idx. With hide_outside false, a test should show that no sprite changes visibility after Init, and that colors and sizes match what the three old inline blocks produced for the same indices.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horizontal strip of sprites spaced blank apart. The sprite at now_idx is drawn white at 1.2x and
-/// every other sprite gray at 1x.
+/// every other sprite gray at 1x. With hide_outside set, only the show_count slots around the
+/// selected sprite are visible and the rest of the strip is hidden.
 /// </summary>
 [System.Serializable]
 public class GUIGroupMove
@@ -25,8 +26,15 @@
 
     public float dis_move_check;
 
+    // When true, only the show_count slots around the selected sprite stay visible and every other
+    // sprite is hidden after each Init, drag and release. Set it before Init. When false, visibility
+    // is never touched after Init turns every sprite on.
+    public bool hide_outside;
+
+    // The number of slots to the left of the selected sprite that are shown.
     private int left_show;
 
+    // The number of slots to the right of the selected sprite that are shown.
     private int right_show;
 
     private int lastIdx;
@@ -45,50 +53,31 @@
       {
         case EM_FIRSTTYPE.left:
           First_idx = 0;
-          left_show = 0;
-          right_show = show_count - 1;
           break;
         case EM_FIRSTTYPE.mid:
-          // With an odd show_count of 5, First_idx is 2 and both left_show and right_show are 3.
-          // With an even count of 4, First_idx is 2, left_show is 2 and right_show is 3.
+          // With an odd show_count of 5, First_idx is 2 and both left_show and right_show are 2.
+          // With an even count of 4, First_idx is 2, left_show is 2 and right_show is 1.
           First_idx = show_count / 2;
-          if (show_count % 2 > 0)
-          {
-            left_show = First_idx + 1;
-            right_show = First_idx + 1;
-          }
-          else
-          {
-            left_show = First_idx;
-            right_show = First_idx + 1;
-          }
           break;
         case EM_FIRSTTYPE.right:
           First_idx = show_count - 1;
-          left_show = show_count - 1;
-          right_show = 0;
           break;
       }
+      // The selected sprite rests in slot First_idx of show_count slots, so First_idx slots lie to
+      // its left and the remaining ones to its right.
+      left_show = First_idx;
+      right_show = show_count - 1 - First_idx;
       for (int i = 0; i < list_sprite.Count; i++)
       {
         list_sprite[i].SetVisible(true);
         // Sprite i starts First_idx slots right of left_pos. With First_idx 2 and blank 100,
         // sprite 0 sits at left_pos.x + 200.
         list_sprite[i].SetPos(left_pos.x + (i + First_idx) * blank, left_pos.y);
-        if (i == now_idx)
-        {
-          list_sprite[i].SetColor(Color.white);
-          list_sprite[i].SetSize(1.2f, 1.2f);
-        }
-        else
-        {
-          list_sprite[i].SetColor(Color.gray);
-          list_sprite[i].SetSize(1f, 1f);
-        }
       }
       // This is the anchor x: DragUp places the selected sprite here and every other sprite at (i
       // - now_idx) * blank from it.
       pic_check_pos = list_sprite[0].GetPos();
+      Highlight(now_idx);
     }
 
     public virtual void DragDown()
@@ -138,17 +127,9 @@
       for (int i = 0; i < list_sprite.Count; i++)
       {
         list_sprite[i].SetDestPosX(pic_org_pos[i].x + dis_x, 0.1f, false);
-        if (i == centerIdx)
-        {
-          list_sprite[i].SetColor(Color.white);
-          list_sprite[i].SetSize(1.2f, 1.2f);
-        }
-        else
-        {
-          list_sprite[i].SetColor(Color.gray);
-          list_sprite[i].SetSize(1f, 1f);
-        }
-      }
+      }
+      // The visible window follows the sprite under the anchor while the drag is in progress.
+      Highlight(centerIdx);
     }
 
     public virtual void DragUp(float dis_x)
@@ -184,18 +165,9 @@
       while (i < list_sprite.Count)
       {
         list_sprite[i].SetDestPosX(pic_check_pos.x - (now_idx - i) * blank, 0.1f, false);
-        if (i == now_idx)
-        {
-          list_sprite[i].SetColor(Color.white);
-          list_sprite[i].SetSize(1.2f, 1.2f);
-        }
-        else
-        {
-          list_sprite[i].SetColor(Color.gray);
-          list_sprite[i].SetSize(1f, 1f);
-        }
         i++;
       }
+      Highlight(now_idx);
     }
 
     public virtual void Check_idx()
@@ -206,6 +178,28 @@
         now_idx = list_sprite.Count - 1;
     }
 
+    public virtual void Highlight(int center_idx)
+    {
+      for (int i = 0; i < list_sprite.Count; i++)
+      {
+        // The sprite at center_idx is drawn white at 1.2x and every other sprite gray at 1x.
+        if (i == center_idx)
+        {
+          list_sprite[i].SetColor(Color.white);
+          list_sprite[i].SetSize(1.2f, 1.2f);
+        }
+        else
+        {
+          list_sprite[i].SetColor(Color.gray);
+          list_sprite[i].SetSize(1f, 1f);
+        }
+        // Only the left_show sprites before center_idx and the right_show sprites after it stay
+        // visible, so a strip longer than show_count never spills outside its slots.
+        if (hide_outside)
+          list_sprite[i].SetVisible(i >= center_idx - left_show && i <= center_idx + right_show);
+      }
+    }
+
     public virtual void GoTo(int new_idx)
     {
       // The distance between the two sprites is replayed as a release, so the snap and highlight
